Setting a value through an inspectable attribute throws whenever the value's runtime type differs from the declared type of the property or field, even where C# would allow the assignment. A member declared as a base class, an interface or object therefore rejects perfectly good instances. Such members should accept any value they can legally hold. Genuine mismatches, including different numeric types, should still throw.

The guard at the top of SetValue compares _value.GetType() with GetTargetType() for equality, and the only leeway is the underlying type of a nullable target. That is the wrong question for a reference-typed member. GetType() reports the concrete class of the instance, while the target is presumably the declared type of the attached property or field. If that declared type is abstract or an interface, no instance can ever have exactly that type, so every non-null value ends in the InvalidOperationException.

Take a property declared as Stream and a MemoryStream value. Today the two types differ, the target is not null, and Nullable.GetUnderlyingType(typeof(Stream)) gives null, which differs as well, so the call throws. With the new check, typeof(Stream).IsAssignableFrom(typeof(MemoryStream)) is true and the value gets past the guard. Now take a float property and a boxed int 3: it throws today, and it still throws, because float is not assignable from int and I do no conversion. The exception text talks about an implicit casting attempt, and that is the mistake the guard ought to keep catching.

I could replace the equality with IsAssignableFrom everywhere, but I don't want that when neither a property nor a field is attached. In that case the target comes from a method's return type or from the runtime type of AttachedObject, and the value most likely replaces AttachedObject itself. Accepting a subclass there would narrow the accepted type after each write: once a derived instance is stored, an instance of the original class would be refused. So that case keeps the exact match plus the nullable allowance. Dropping the guard and leaving reflection to complain is no better, since reflection may widen some numeric values by itself and would raise a different exception for the rest.

The rule now has three outcomes, so I put it in a private method, AcceptsType, instead of stretching the condition further. A null target type still refuses any non-null value, and a null value still skips the check. The summary on SetValue says that a subclass throws, which becomes false, so it has to be reworded. There are two side effects for callers. The acceptor runs after the guard, so it can now be handed derived instances it never saw before. A derived value aimed at a member that cannot be written should also no longer throw at this point, and will probably be skipped quietly, as an exactly typed value already is.

A test should pin down a derived instance on a base-typed property and on a base-typed field, an implementation on an interface-typed property, and a boxed int on an object property, all of which are stored. It should also check that an int for a float member throws, that an int for an int? member passes, and that with only AttachedObject set a subclass instance is still refused.

@@ -224,12 +224,14 @@
         }
 
         /// <summary>
-        /// The type has to match exactly, or be the underlying type of a nullable target; a subclass
-        /// or a boxed value of a different numeric type throws. A null value skips the check.
+        /// The value has to fit the declared type of the attached property or field, so subclasses and
+        /// interface implementations are accepted. No numeric conversion is made: an int for a float
+        /// member throws. With neither attached the type has to match exactly, or be the underlying
+        /// type of a nullable target. A null value skips the check.
         /// </summary>
         public void SetValue(object _value, object _invocationTarget)
         {
-            if (_value != null && _value.GetType() != GetTargetType() && (GetTargetType() == null || _value.GetType() != Nullable.GetUnderlyingType(GetTargetType())))
+            if (_value != null && !AcceptsType(_value.GetType()))
             {
                 throw new InvalidOperationException("InspectableAttribute SetValue(_value) type of _value mismatch from GetTargetType, fix implicit casting attempt");
             }
@@ -271,6 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// A property or field takes whatever its declared type can hold. With neither attached, the
+        /// target is a method's return type or the runtime type of AttachedObject, and has to match.
+        /// </summary>
+        private bool AcceptsType(Type _valueType)
+        {
+            Type targetType = GetTargetType();
+            if (targetType == null)
+            {
+                return false;
+            }
+            if (_valueType == targetType || _valueType == Nullable.GetUnderlyingType(targetType))
+            {
+                return true;
+            }
+            // Accepting a subclass here would narrow the accepted type each time AttachedObject is replaced.
+            if (AttachedProperty == null && AttachedField == null)
+            {
+                return false;
+            }
+            return targetType.IsAssignableFrom(_valueType);
+        }
+
         public IInspectorProxy ProxyObject { get; set; }
 
         public const string NO_CATEGORY = null;
